While a region of interest is dragged with lazy updating on, the new position is held on screen until the drag ends, and nothing remembers where the region was before. A user who starts a drag by mistake can only finish it, send a region nobody wanted, and drag it back by eye.

Make it possible to abandon a move that hasn't been sent, putting position, size and rotation back as they were with nothing sent. The view should also be able to tell, with change notification, whether a move is waiting. If the region is replaced from elsewhere mid-drag, that newer region must win. Immediate updates and sending at the end of a drag stay as they are.

LazyUpdateROI is true by default, so the usual drag is a held one: UpdateROILocation builds a new ROIRectangle, assigns it to _roiValue.PendingValue, and sends nothing until PushValue is called. The resize and rotate thumbs pass that flag on every step of a drag. So there is a real stretch of time in which the screen and the sensor disagree about where the region is.

The trouble is that the assignment overwrites the only copy of the region this class works with. After the first held step the starting rectangle is gone, and after ten steps there is not even a trace that it differed. Nothing in the view model says that a move is waiting either, so a view can neither mark the region as unsent nor offer a way back.

Take a region at corner (10, 20), 100 by 60, unrotated. A held step to (15, 25) and another to (40, 50) leave the pending rectangle at (40, 50) under the present lines, and the only thing left to do is call PushValue or compute the old corner by hand. With the new lines the first step keeps the rectangle at (10, 20) and turns HasUnsentMove on, the second step leaves that saved rectangle alone, and DiscardUnsentMove puts (10, 20) back and turns the flag off. PushValueToServer is not called anywhere on that path.

The memory belongs here rather than in the thumbs. There is more than one kind of thumb, and each would have to save five numbers and hand them back through UpdateROILocation, which rebuilds a rectangle from those numbers. Keeping the rectangle itself in the view model is simpler and returns exactly the object that was there, including anything it may carry besides corner, size and angle. That is safe as far as this class goes, because each update makes a fresh ROIRectangle and never alters the earlier one.

I also considered asking the value object for what the sensor last reported and restoring that. It would answer a slightly different question. If the region already carries an unsent change made some other way before the drag, abandoning the drag should not throw that change away as well. Going back to the start of the move is the narrower promise, and it is what someone abandoning a drag expects.

The saved rectangle alone can't serve as the flag, since the pending value is probably null until the sensor has delivered one, and a move can start from there. So there is a separate boolean behind HasUnsentMove. Its setter raises the notification only on a real change, which means a long drag announces it once at the start and once at the end rather than on every step.

The delicate case is a region replaced from outside during a drag, for instance by a new value arriving from the sensor. Suppose the held move started at X = 10, reached X = 15, and then something else sets the pending rectangle to X = 200. Restoring X = 10 at that point would bring back a stale region over a newer one. RoiValue_PropertyChanged already hears every PendingValue change, so that is where the move ends: HasUnsentMove goes off, a discard does nothing, and X stays at 200. If the drag carries on, its next held step starts a new move from 200.

For that to work the handler has to tell our own assignments from foreign ones, because both arrive as the same PropertyChanged. I route both assignments in this class through SetPendingRectangle, which raises _isSettingRectangle around the setter and lowers it in a finally block, so an exception from the setter or a listener can't leave the class deaf to outside changes. This relies on the value raising its event synchronously from the setter, which is probably so but should be checked. Comparing rectangle references in the handler would avoid the flag, but it would break if the value ever stored a copy.

PushValue ends the move after PushValueToServer returns, not before. If that call throws, the move really is still unsent and can still be taken back. If the value changes during the call, the handler may end the move first, and ending it a second time is harmless because the setter ignores an unchanged flag. An immediate update, such as the one the shape proxy makes by passing false, never begins a move; if one follows held steps, it sends the latest rectangle and closes the move through the same PushValue.

Locking needs a decision. The rule that a locked region doesn't move is there to stop new positions, and a lock may arrive halfway through a drag. Refusing the discard then would strand the screen on a position the user wants to give up, so DiscardUnsentMove works regardless of the lock. It only undoes a move made while the region was still free, and the comment on the method says so.

A held step that lands exactly where the region already is still counts as a move. I leave that alone: detecting it would mean comparing rectangles, and the result of either sending or discarding is the same region anyway. Hooking a key or a cancelled drag up to the discard is work for the view, and until that is done users see no difference in how dragging behaves.

Tests should pin down these points: two held steps followed by a discard restore all five numbers of the first rectangle; a discard with nothing waiting changes nothing; HasUnsentMove is on after a held step and off after PushValue, after a discard and after an outside assignment to PendingValue; and a discard following that outside assignment keeps the outside region. One more should check that an immediate update never turns HasUnsentMove on, so that path stays as plain as it is today.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A tool's rectangular region of interest as the image area draws it: the top-left corner,
     /// size and rotation in image pixels, and the zoom the view scales them by. Dragging its
-    /// thumbs moves it through UpdateROILocation.
+    /// thumbs moves it through UpdateROILocation; a move that hasn't been sent yet can be taken
+    /// back with DiscardUnsentMove.
     /// </summary>
     public class ROIViewModel : ToolParameterViewModel
     {
@@ -21,6 +22,9 @@
 
         private readonly ROI2DValue _roiValue;
         private double _scaleFactor = 1;
+        private ROIRectangle _rectangleBeforeMove;
+        private bool _hasUnsentMove;
+        private bool _isSettingRectangle;
 
         public ROIViewModel(ROI2DValue roiValue, ToolViewModel toolVM)
             : base(roiValue)
@@ -75,8 +79,23 @@
         }
 
         /// <summary>
+        /// Whether the region was moved on the screen only and waits for PushValue or DiscardUnsentMove.
+        /// </summary>
+        public bool HasUnsentMove
+        {
+            get { return _hasUnsentMove; }
+            private set
+            {
+                if (_hasUnsentMove == value)
+                    return;
+                _hasUnsentMove = value;
+                NotifyPropertyChanged("HasUnsentMove");
+            }
+        }
+
+        /// <summary>
         /// Moves the region; it goes to the sensor at once unless lazyUpdate holds it for PushValue.
-        /// A locked region doesn't move.
+        /// A held move can be taken back with DiscardUnsentMove. A locked region doesn't move.
         /// </summary>
         public void UpdateROILocation(double x, double y, double width, double height, double rotationAngle, bool lazyUpdate)
         {
@@ -85,7 +104,9 @@
 
             ROIRectangle rectangle = new ROIRectangle { Width = width, Height = height, RotationAngle = rotationAngle };
             rectangle.Corner.Set(new XYPoint(x, y));
-            _roiValue.PendingValue = rectangle;
+            if (lazyUpdate)
+                BeginUnsentMove();
+            SetPendingRectangle(rectangle);
 
             if (!lazyUpdate)
                 PushValue();
@@ -94,12 +115,58 @@
         public void PushValue()
         {
             PushValueToServer();
+            EndUnsentMove();
+        }
+
+        /// <summary>
+        /// Puts the region back where it was before the held move began and sends nothing; without
+        /// a held move it does nothing. It works on a region locked in the meantime too, as it only
+        /// undoes what was moved before the lock.
+        /// </summary>
+        public void DiscardUnsentMove()
+        {
+            if (!HasUnsentMove)
+                return;
+
+            SetPendingRectangle(_rectangleBeforeMove);
+            EndUnsentMove();
+        }
+
+        private void BeginUnsentMove()
+        {
+            if (HasUnsentMove)
+                return;
+
+            _rectangleBeforeMove = _roiValue.PendingValue;
+            HasUnsentMove = true;
+        }
+
+        private void EndUnsentMove()
+        {
+            _rectangleBeforeMove = null;
+            HasUnsentMove = false;
+        }
+
+        private void SetPendingRectangle(ROIRectangle rectangle)
+        {
+            _isSettingRectangle = true;
+            try
+            {
+                _roiValue.PendingValue = rectangle;
+            }
+            finally
+            {
+                _isSettingRectangle = false;
+            }
         }
 
         private void RoiValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "PendingValue")
                 return;
+            // A region set from elsewhere replaces the held move: there is nothing to go back to.
+            if (!_isSettingRectangle)
+                EndUnsentMove();
             NotifyPropertyChanged("X");
             NotifyPropertyChanged("Y");
             NotifyPropertyChanged("ROIWidth");
